The WhatsApp health indicator ignores most failed sends. While the connection looks open, any number of messages can fail and it still reads "bağlı", unless the latest error looks like a closed session. Even that warning vanishes when the next send fails for another reason.

Three failed sends within 25 minutes, with no success between them, should show a warning even though the connection looks healthy. One or two should be mentioned in the tooltip, with the last error text. A closed-session warning should last its 25 minutes unless a send succeeds. Closed or connecting states keep their current messages.

The health snapshot is meant to combine what the server says about the connection with what actually happens to messages. The second half is thin. NotifyDeliveryResult records the time of the last failure and one boolean saying whether that failure looked like a dead session. Every other error leaves only a timestamp, and the only other thing that reads it is the Ok tooltip, which uses it to decide whether to add "Son gönderim başarılı."

So a user whose sends all fail with, say, "timeout" while the state is "open" gets no hint at all. The dead-session condition is false, and neither the closed nor the connecting check matches "open". The code therefore reaches the Ok result titled "WhatsApp: bağlı". That is the worst moment to look healthy, because reminders are silently not arriving.

There is a second fault in the same place. The boolean is overwritten on every failure, not only on success. If a send fails at 10:00 with "Connection Closed" and the next one fails at 10:01 with "timeout", the second call sets the flag back to false. The warning raised a minute earlier is replaced by Ok, although nothing has improved and one more message has been lost. Two failures end up looking better than one.

Both faults have the same cause: the history remembers only the latest failure. I want it to remember the run of failures since the last success. A queue of failure times does that for the count, and a separate nullable time for the last dead-session failure replaces the boolean. That time moves only when another dead-session error arrives and is cleared only by a success, so an unrelated error can no longer erase it.

For how long a failure counts, I keep the existing rule of 25 minutes, compared with less than or equal. It is a local constant inside the recompute today; it has to become a class constant because the recording side now needs it too. One small predicate does the comparison for both the dead-session time and the queue, so the two warnings cannot drift apart on the boundary. A failure exactly 25 minutes old still counts, as it does now.

I could instead turn the indicator to a warning on the very first failure of any kind. I don't want that: a single wrong recipient number or a brief network hiccup probably produces a failed send, and the top bar would flap. Three failures without a success in between is a modest bar that still reacts quickly when a batch of reminders goes wrong. Below it, the level and title stay Ok and the tooltip says that the last send failed, with its error. A dead-session error still warns at once, since it is much stronger evidence.

The place of the new check matters. The dead-session branch runs before the closed and connecting checks, and I leave it there. The repeated-failure branch goes after them, directly ahead of the Ok branch. If the server already reports "close", the advice to pair again is more useful than a remark about failed sends, and "connecting" likewise explains itself. The new warning therefore only replaces what would have been an Ok, and the other state messages are untouched by it.

Take state "open" and three "timeout" failures at 10:00, 10:02 and 10:04, with no earlier dead-session error. Under the present lines all three recomputes give Ok and "WhatsApp: bağlı", with a tooltip that doesn't mention them. Under the new ones the first two still give Ok, but the tooltip ends with the failed-send remark and "Son hata: timeout". The third finds three entries in the queue and gives a Warning titled "WhatsApp: gönderimler başarısız".

For the mixed case, "Connection Closed" at 10:00 and then "timeout" at 10:01, the new code keeps the dead-session time at 10:00. The recompute at 10:01 still shows "WhatsApp: gönderim kopuk olabilir", and so does one at 10:20. At 10:30 both failures are past the horizon, so the result is Ok again unless more have come in. A success at 10:05 would clear everything at once, which matches how a success clears the flag now.

The queue needs care so it doesn't grow without limit. Dropping expired entries only while the snapshot is being built would not be enough, because the branches that handle a failed fetch or a missing configuration never get as far as the send history. So I also drop expired entries each time a failure is recorded. Entries are added in time order under the Gate lock, so it is enough to look at the oldest one and stop at the first that is still fresh. If the system clock is set back, entries live somewhat longer, which is how the single timestamp behaves too.

The main window subscribes to Changed and redraws from Snapshot, so the new warning needs a different level or title in order to reach the screen. The count must stay out of that title, though: a fourth and fifth failure would otherwise raise the event each time. With the count in the tooltip, the event fires when the run reaches three, and later failures only refresh the advice text. The flip side is that the remark after one or two failures is stored without an event and probably appears the next time the window reads the snapshot.

The error text comes from the sending code and may be blank or very long. A blank or null one adds nothing, so the tooltip doesn't end in an empty label. A long one is trimmed and cut at 160 characters with an ellipsis, because a whole response body in a tooltip helps nobody. Since a success clears the stored error, an old message cannot turn up next to a good result.

Expiry stays passive. Nothing here starts a timer, so a warning goes away at the next refresh or send result after the 25 minutes, just as the dead-session one does today. Failures spaced further apart than the horizon, such as one a day, never add up to three. I accept that, since stretching the window would keep stale trouble on screen long after it has passed.

Tests should pin down the count on both sides: two non-session failures with an open state stay Ok with the error in the tooltip, and a third becomes a Warning. Another should send a dead-session error followed by a different one and expect the dead-session title to remain, then a success and expect Ok. A closed state after three ordinary failures should still give the closed title. All this history is static, so each test ought to begin by reporting a success, otherwise failures left by a neighbouring test could tip the count.

@@ -4,6 +4,7 @@
  * through NotifyDeliveryResult. Both entry points store their data under the Gate lock and then
  * call RecomputeSnapshot. That method checks license, configuration, fetch result, a recent
  * dead-session failure and finally the connection state string, in that order, to pick a message.
+ * A run of failed sends of any kind turns a state that would otherwise read as Ok into a warning.
  * Changed fires only when the level or title differs from the previous snapshot, so tooltip-only
  * updates are stored silently.
  */
@@ -43,12 +44,33 @@
     private static string? _apiError;
 
     /// <summary>
+    /// Minutes for which a failed send keeps counting against a connection that looks healthy.
+    /// </summary>
+    private const int FailureHorizonMin = 25;
+
+    /// <summary>
+    /// Number of failures within the horizon, with no success in between, that raises a warning
+    /// whatever the error text says.
+    /// </summary>
+    private const int RepeatedFailureThreshold = 3;
+
+    /// <summary>Longer send errors are cut to this many characters in the tooltip.</summary>
+    private const int MaxErrorDetailLength = 160;
+
+    /// <summary>
     /// Send history fed by NotifyDeliveryResult; RecomputeSnapshot compares these two times to
     /// decide whether the last send succeeded.
     /// </summary>
     private static DateTime? _lastSendFailUtc;
-    private static bool _lastFailLooksLikeDeadSession;
     private static DateTime? _lastSendOkUtc;
+
+    /// <summary>
+    /// The current run of failures, oldest first. A success clears all three fields; a failure of
+    /// another kind leaves the dead-session time as it is.
+    /// </summary>
+    private static readonly Queue<DateTime> _failuresSinceOk = new();
+    private static DateTime? _lastDeadSessionFailUtc;
+    private static string? _lastSendError;
 
     public static WhatsAppHealthSnapshot Snapshot
     {
@@ -62,19 +84,27 @@
     /// <summary>Gönderim sonucu (<see cref="EvolutionWhatsAppService.SendTestMessageAsync" />).</summary>
     public static void NotifyDeliveryResult(bool ok, string? error)
     {
-        // A success clears the dead-session flag but keeps _lastSendFailUtc, so the Ok tooltip can
+        // A success clears the failure run but keeps _lastSendFailUtc, so the Ok tooltip can
         // still compare the two timestamps.
         lock (Gate)
         {
+            DateTime now = DateTime.UtcNow;
             if (ok)
             {
-                _lastSendOkUtc = DateTime.UtcNow;
-                _lastFailLooksLikeDeadSession = false;
+                _lastSendOkUtc = now;
+                _failuresSinceOk.Clear();
+                _lastDeadSessionFailUtc = null;
+                _lastSendError = null;
             }
             else
             {
-                _lastSendFailUtc = DateTime.UtcNow;
-                _lastFailLooksLikeDeadSession = error != null && DeadSessionLikely(error);
+                _lastSendFailUtc = now;
+                // Dropped here as well, because RecomputeSnapshot may stop before the send history.
+                DropExpiredFailures(now);
+                _failuresSinceOk.Enqueue(now);
+                _lastSendError = error;
+                if (error != null && DeadSessionLikely(error))
+                    _lastDeadSessionFailUtc = now;
             }
         }
 
@@ -95,6 +125,33 @@
                || t.Contains("connection closed", StringComparison.OrdinalIgnoreCase)
                || (t.Contains("oturum", StringComparison.OrdinalIgnoreCase) && t.Contains("kapalı", StringComparison.OrdinalIgnoreCase))
                || (t.Contains("session", StringComparison.OrdinalIgnoreCase) && t.Contains("closed", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool WithinFailureHorizon(DateTime failUtc, DateTime now)
+        => (now - failUtc).TotalMinutes <= FailureHorizonMin;
+
+    /// <summary>
+    /// Removes failures older than the horizon from the front of the run. Call it under Gate.
+    /// </summary>
+    private static void DropExpiredFailures(DateTime now)
+    {
+        while (_failuresSinceOk.Count > 0 && !WithinFailureHorizon(_failuresSinceOk.Peek(), now))
+            _failuresSinceOk.Dequeue();
+    }
+
+    /// <summary>
+    /// Tooltip paragraph with the last send error, or an empty string when the failure came
+    /// without a text. Call it under Gate.
+    /// </summary>
+    private static string DescribeLastSendError()
+    {
+        if (string.IsNullOrWhiteSpace(_lastSendError))
+            return "";
+
+        string detail = _lastSendError!.Trim();
+        if (detail.Length > MaxErrorDetailLength)
+            detail = detail.Substring(0, MaxErrorDetailLength) + "…";
+        return "\n\nSon hata: " + detail;
     }
 
     public static Task RefreshAsync(CancellationToken ct = default) => RefreshCoreAsync(ct);
@@ -178,15 +235,18 @@
                 string stateLower = state.ToLowerInvariant();
                 bool ownerKnown = !string.IsNullOrWhiteSpace(_apiInfo.OwnerJid);
 
+                bool looksHealthy = stateLower.Contains("open") || ownerKnown;
+                DateTime now = DateTime.UtcNow;
+                DropExpiredFailures(now);
+
                 // A dead-session send failure overrides an apparently healthy state for 25
                 // minutes. For example, with a failure at 10:00 and state "open", a recompute at
-                // 10:20 shows the warning and one at 10:30 shows Ok. The comparison uses UTC, so
-                // clock zone changes do not matter.
-                const int FailureHorizonMin = 25;
-                if (_lastFailLooksLikeDeadSession
-                    && _lastSendFailUtc.HasValue
-                    && (DateTime.UtcNow - _lastSendFailUtc.Value).TotalMinutes <= FailureHorizonMin
-                    && (stateLower.Contains("open") || ownerKnown))
+                // 10:20 shows the warning and one at 10:30 shows Ok. Later failures of another
+                // kind do not lift it, a success does. The comparison uses UTC, so clock zone
+                // changes do not matter.
+                if (looksHealthy
+                    && _lastDeadSessionFailUtc.HasValue
+                    && WithinFailureHorizon(_lastDeadSessionFailUtc.Value, now))
                 {
                     next = new WhatsAppHealthSnapshot(
                         WhatsAppHealthLevel.Warning,
@@ -208,13 +268,26 @@
                         "WhatsApp bağlanıyor…",
                         "Bir süre sonra durum kendiliğinden güncellenir; takılırsa Evolution konteynerini yeniden başlatın.");
                 }
-                else if (stateLower.Contains("open") || ownerKnown)
+                else if (looksHealthy && _failuresSinceOk.Count >= RepeatedFailureThreshold)
+                {
+                    // The count stays out of the title, so further failures only refresh the
+                    // tooltip and do not raise Changed again.
+                    next = new WhatsAppHealthSnapshot(
+                        WhatsAppHealthLevel.Warning,
+                        "WhatsApp: gönderimler başarısız",
+                        $"Bağlantı açık görünüyor ancak son {FailureHorizonMin} dakikada art arda {_failuresSinceOk.Count} gönderim başarısız oldu. "
+                        + "Alıcı numaralarını ve Ayarlar bölümünden WhatsApp bağlantısını kontrol edin."
+                        + DescribeLastSendError());
+                }
+                else if (looksHealthy)
                 {
                     string tail = "Evolution oturumu görünürde hazır. Hatırlatma mesajları için telefonun zaman zaman internete bağlı olması gerekir; uzun süre çevrimdışı kalırsa oturum düşebilir.";
                     // Appended only when both timestamps exist and the success is newer. A success
                     // with no recorded failure adds nothing.
                     if (_lastSendOkUtc.HasValue && _lastSendFailUtc.HasValue && _lastSendOkUtc.GetValueOrDefault() > _lastSendFailUtc.GetValueOrDefault())
                         tail += " Son gönderim başarılı.";
+                    else if (_failuresSinceOk.Count > 0)
+                        tail += " Son gönderim başarısız oldu." + DescribeLastSendError();
                     next = new WhatsAppHealthSnapshot(WhatsAppHealthLevel.Ok, "WhatsApp: bağlı", tail);
                 }
                 else if (string.IsNullOrEmpty(state))
